The customer view tests cover a note that is typed and confirmed, but never one that the cashier types and then abandons by closing the dialog. A view that stored the note anyway would still pass. Please cover that case: a dismissed note must show up neither in the view's list nor among the notes the service holds for the customer, while a note added properly afterwards must appear in both. The tests share customer 1001, so the existing note check must also stay reliable when that customer already has several notes.

The present note check follows the happy path only. It clicks notesButton and addNoteButton, runs the message loop until the list holds more than one entry, and asserts that the entry at index 0 carries the new message. It then reloads customer 1001 from the legacy service and looks for a note with that message and the title "Phone". All of this proves that a confirmed note arrives. None of it says anything about a note the cashier changes their mind about.

That gap matters because the two outcomes differ only in how the dialog ends. If the view ignored the dialog's result and sent whatever text the fields hold, every assertion there would still succeed. On a shared customer record, a stray half-written note is a real nuisance, so I want a case that fills both fields, closes the form without touching OK, and then demands that the text is nowhere to be found.

The awkward part of testing for an absence is deciding when to look. Reading the service straight after the dialog closes could pass simply because a wrongly started save has not arrived yet. A fixed delay would slow the suite and still be a guess. Instead I add a second note through the same button and wait for that one. Once it is listed, an earlier unwanted save has had a full round of saving and reloading in which to surface. It is not a strict ordering guarantee, since two requests could in principle overtake each other, but it is much stronger than looking at once, and it also shows that dismissing the dialog leaves the button usable.

This second note affects the existing check, because both cases write to customer 1001 and the service probably keeps notes from one case to the next. The present wait is a bare count greater than 1. Suppose the list starts with one note: the condition is false until the new one arrives and makes it two, so the assertion on index 0 reads the right entry. Suppose it starts with two: the condition is already true before the save has come back, and index 0 may still hold an older message. The order in which the cases run would then decide the result.

So the wait has to ask for the message itself. With the same two starting notes, the new condition stays false until an entry with the expected message is listed, and only then do the assertions run. I keep the requirement of more than one entry alongside it, because it also says that at least one other note is still there, and I don't want to lose that. Comparing against a count taken before the click is the other obvious choice, but it depends on the list being completely filled at that moment, whereas the message is unique to the run. Both cases need this wait, so it belongs in one small static method next to Cell.

In the new case, the first step types a message and calls Close on the form, which is what the title bar's X amounts to. I don't look for a cancel button by name, since I would have to assume what it is called. I set a flag in that step and pump until it is true before clicking the button again, so the second click can't overlap the first dialog. One thing still has to be checked: that EditNote closes without asking for confirmation when its fields are filled, as a prompt there would need a step of its own.

FormDriver takes its steps as a queue, so a second step for the same form type should follow the first, and Done should then mean that both were taken. I assert it, as the existing case does, so that a dialog that never opened the second time can't go unnoticed.

The case should pin down four facts: the kept note is listed in the view, the dismissed one is not, the service holds the kept one, and the service does not hold the dismissed one. Both messages carry a fresh GUID, so nothing left over from another run can satisfy or break these checks. The assertions in the existing case stay as they are, and the class summary gains a clause on abandoned notes, so it still says what the class covers.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Job 6: the customer view shows a customer from the legacy service of the stand-in, and a
-    /// note added there reaches the service.
+    /// note added there reaches the service, while one abandoned in its dialog does not.
     /// </summary>
     [Collection(LoyaltyServiceFixture.Collection)]
     public class CustomerViewTests
@@ -34,6 +34,11 @@
         {
             _service = service;
         }
+
+        /// <summary>Pumps until the note is listed beside at least one other note.</summary>
+        static void PumpUntilListed(ListBox notes, string message) =>
+            FormDriver.Pump(() => notes.Items.Count > 1 &&
+                notes.Items.OfType<CustomerNote>().Any(n => n.Message == message));
 
         /// <summary>The first row's cell under the column a person reads by its header.</summary>
         static object Cell(DataGridView grid, string header) =>
@@ -147,9 +152,9 @@
                 var notes = FormDriver.Find<ListBox>(view, "notesListBox");
                 ((ToolStrip)FormDriver.Find<Control>(view, "tsMenu")).Items["notesButton"].PerformClick();
                 FormDriver.Find<Button>(view, "addNoteButton").PerformClick();
-                // Waits until the list holds at least two entries; the new note is expected at the
-                // top, ahead of the ones already there.
-                FormDriver.Pump(() => notes.Items.Count > 1);
+                // Waits for the note itself, as other tests may have left several on this customer;
+                // it is expected at the top, ahead of the ones already there.
+                PumpUntilListed(notes, note);
                 Assert.True(driver.Done);
                 Assert.Equal(note, ((CustomerNote)notes.Items[0]).Message);
             }
@@ -161,5 +166,49 @@
             // were typed.
             Assert.Contains(saved.Notes, n => n.Message == note && n.Title == "Phone");
         }
+
+        /// <summary>A note dismissed in the dialog is not kept; one added after it is.</summary>
+        [Fact]
+        public void KeepsNothingOfADismissedNote()
+        {
+            using var ui = new UiContext();
+            var client = new LoyaltyClient(CoreSettings.Locked(_service));
+            Task.Run(() => client.RegisterAsync()).Wait();
+            var dismissed = "Dismissed " + Guid.NewGuid().ToString("N");
+            var kept = "Kept " + Guid.NewGuid().ToString("N");
+            bool closed = false;
+
+            using (var view = new CustomerView(client) { AccountNumber = "1001", CashierCode = "1" })
+            using (var driver = new FormDriver().Then<EditNote>(f =>
+                   {
+                       FormDriver.Find<TextBox>(f, "titleText").Text = "Phone";
+                       FormDriver.Find<TextBox>(f, "messageText").Text = dismissed;
+                       // Closes the complete note as the title bar's X would, without OK.
+                       f.Close();
+                       closed = true;
+                   }).Then<EditNote>(f =>
+                   {
+                       FormDriver.Find<TextBox>(f, "titleText").Text = "Phone";
+                       FormDriver.Find<TextBox>(f, "messageText").Text = kept;
+                       f.OkButton.PerformClick();
+                   }))
+            {
+                view.Show();
+                FormDriver.Pump(() => FormDriver.Find<DataGridView>(view, "couponGrid").Rows.Count > 0);
+                var notes = FormDriver.Find<ListBox>(view, "notesListBox");
+                ((ToolStrip)FormDriver.Find<Control>(view, "tsMenu")).Items["notesButton"].PerformClick();
+                FormDriver.Find<Button>(view, "addNoteButton").PerformClick();
+                FormDriver.Pump(() => closed);
+                // Waiting for a second note gives a wrongly saved first one time to show up.
+                FormDriver.Find<Button>(view, "addNoteButton").PerformClick();
+                PumpUntilListed(notes, kept);
+                Assert.True(driver.Done);
+                Assert.DoesNotContain(notes.Items.OfType<CustomerNote>(), n => n.Message == dismissed);
+            }
+
+            var saved = Task.Run(() => client.LegacyService.LoadCustomerByAccountNumberAsync("1001", Customer.Entities.CustomerNote, CancellationToken.None)).Result;
+            Assert.Contains(saved.Notes, n => n.Message == kept);
+            Assert.DoesNotContain(saved.Notes, n => n.Message == dismissed);
+        }
     }
 }
